A target in the target subjects grid can only be opened for editing by double-clicking its row, so anyone working from the keyboard has to reach for the mouse. Pressing Enter on a selected target should open it just as a double-click does. Enter typed into a text box inside the grid, or combined with a modifier key, should keep its present meaning, and holding the key should open the target only once.

The view's opening comment describes one way into editing: a double-click. That handler checks that the grid has a selected item, marks the event handled, and then runs EditTargetCommand on ObjectiveEditorViewModel or SubjectEditorViewModel, depending on the exact type of the DataContext. The choice of view model sits inside the mouse handler, so a keyboard route has nothing to call. Both ObjectiveEditorView and ResearchTaskPanel create this view with their own DataContext, so handling the key here serves both hosts without touching either.

I move the choice of view model into a private EditTarget method and call it from both gestures. Copying the two branches into a key handler would be shorter to write, but the next editor view model would then have to be added twice. The exact type comparison moves over as it is, so a subclass still runs no command. Double-click keeps its selection check and still marks the event handled before the command runs.

For the key I subscribe to PreviewKeyDown on targetsGrid in the constructor, after the sort comparers are set up. The grid probably handles some keys itself, and a KeyDown handler could then miss Enter; the preview event arrives first. The price is that it also sees Enter meant for an editor inside the grid, such as a filter or search box. I therefore return early when the original source is a TextBoxBase, and do the same when any modifier is held. Whether every editor in this grid takes its input through a TextBoxBase still has to be checked in the running control.

Take a selected row, an ObjectiveEditorViewModel as DataContext and a plain Enter. Today this class does nothing with the key; with the new handler the event is marked handled and EditTargetCommand.Execute(null) runs once. If the key stays down, the following events have IsRepeat true: they are still marked handled but run nothing. Swallowing them matters, because a repeat that passed through could reach a default button in the host window. For the same reason, a host that has such a button will no longer see a plain Enter while a row is selected and focus is in the grid outside a text box. That follows from the request. With no selected row, the key passes through untouched.

ResearchTaskPanel calls Cleanup on this view, and that clears the targetsGrid field while the subscription remains, so the key handler checks the field before reading SelectedItem. A test should pin down that Enter and double-click each execute the command once for both view models, that a repeated Enter executes nothing further, and that Ctrl+Enter, Enter from a text box and Enter without a selection leave the event unhandled. The opening comment also needs to mention the second gesture and the shared method.

@@ -1,12 +1,15 @@
 /*
  * A grid view of target subjects that sorts two ID columns with a numeric-aware text comparer,
- * opens the selected target for editing on double-click, and trims the grid's column header menu.
+ * opens the selected target for editing on double-click or Enter, and trims the grid's column
+ * header menu.
  * The constructor builds the comparer list that OnCustomColumnSort reads each time the grid
- * compares two rows. The double-click handler hands the edit to whichever of two editor view
- * models is the DataContext.
+ * compares two rows. EditTarget hands the edit to whichever of two editor view models is the
+ * DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Fenvalix.Common;
 using DevExpress.Xpf.Grid;
 
@@ -33,6 +36,9 @@
             GridSortComparers = new SortComparers();
             GridSortComparers.Add(new SortComparer() { Comparer = new NumericTextAComparer(), PropertyName = "ALTERNATEID" });
             GridSortComparers.Add(new SortComparer() { Comparer = new NumericTextAComparer(), PropertyName = "LinkAltID" });
+
+            // The preview event is used so that Enter is seen before the grid's own key handling.
+            targetsGrid.PreviewKeyDown += targetsGrid_PreviewKeyDown;
         }
 
         public void Cleanup()
@@ -59,16 +65,34 @@
                 // The event is marked handled whenever a row is selected, even if the DataContext
                 // matches neither view model below.
                 e.Handled = true;
-                // This is an exact type comparison, so a subclass of either view model runs no
-                // command.
-                if (this.DataContext.GetType() == typeof(ObjectiveEditorViewModel))
-                {
-                    ((ObjectiveEditorViewModel)DataContext).EditTargetCommand.Execute(null);
-                }
-                else if (this.DataContext.GetType() == typeof(SubjectEditorViewModel))
-                {
-                    ((SubjectEditorViewModel)DataContext).EditTargetCommand.Execute(null);
-                }
+                EditTarget();
+            }
+        }
+
+        private void targetsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+            // Enter typed into a text box inside the grid belongs to that text box.
+            if (e.OriginalSource is TextBoxBase) return;
+            // Cleanup clears the field but leaves this handler attached.
+            if (targetsGrid == null || targetsGrid.SelectedItem == null) return;
+
+            // Repeats from a held key are swallowed, so they neither edit again nor reach the host.
+            e.Handled = true;
+            if (!e.IsRepeat) EditTarget();
+        }
+
+        private void EditTarget()
+        {
+            // This is an exact type comparison, so a subclass of either view model runs no
+            // command.
+            if (this.DataContext.GetType() == typeof(ObjectiveEditorViewModel))
+            {
+                ((ObjectiveEditorViewModel)DataContext).EditTargetCommand.Execute(null);
+            }
+            else if (this.DataContext.GetType() == typeof(SubjectEditorViewModel))
+            {
+                ((SubjectEditorViewModel)DataContext).EditTargetCommand.Execute(null);
             }
         }
 
